Player 1 can build over a piece that is already finished. Once a wall or roof section shows its wood or rock sprite, carrying another piece of the same kind to it and pressing the button builds it again. The sprite is overwritten, the carried piece is used up, and happiness is scored a second time. A finished house can be farmed for points, or ruined by covering wood with rock. By default, a finished piece should refuse a second build and the player should keep the load. Designers should have an inspector switch to bring back rebuilding.

Construir runs on every OnTriggerStay2D frame. It has six branches, one per piece tag: normal wall, wall with door, wall with window, and the left, centre and right roof pieces. Each branch fires when the castor is grounded, button 1 is held, and MaterialNecesitado equals MaterialObtenido. Inside, MaterialConstruccionP1 picks the wood or rock sprite. The branch writes that sprite onto the touched object's SpriteRenderer and calls PonerObjeto. PonerObjeto scores through ComprobarMaterial, spawns particles, and clears the hand state.

Nothing along that path asks whether the touched piece is already built. MaterialNecesitado only records which tag is being touched, not what that piece currently looks like. So a piece that was finished a moment ago matches exactly like an empty slot. Every extra piece of the same kind the player carries there gets scored again: +20 if it matches the required type, -30 if not. The overwrite also replaces the visible result.

Here is a concrete case. The player carries a normal wall built from wood onto an empty wall slot, the required type is wood, and the meter is 40. Today the slot gets ParedDeMadera, the meter goes to 60, and the hand is emptied. Under the new lines that outcome is identical. Next the player crafts a rock normal wall and brings it to the same slot while the required type is still wood. Today the slot flips to ParedRoca, the meter drops to 30, and the rock piece is gone. Under the new lines, with the switch off, nothing happens: the wall stays wood, the meter stays 60, and the rock piece remains in hand for another slot. With the switch on, the result is today's 30 again.

The key decision is how to know a piece is built. The file already holds the answer: the twelve public sprites are exactly what Construir puts on finished pieces. A piece showing any one of them is built. I check the touched SpriteRenderer's current sprite against those twelve references. This needs no new state, no import, and no help from the shared singleton. It also holds for pieces built by the other player, as long as that player's script places the same sprite assets, which is probably the case since both players build the same house.

I considered a set of built objects kept in this component. It would only know about player 1's placements. It would also drift from what the screen shows if anything else ever resets a sprite. Retagging the piece once it is built is worse. OnTriggerStay2D reads those tags to set MaterialNecesitado. Other scripts probably count or look up pieces by the MyTags values, and changing a tag at runtime could quietly break them.

Next, where to put the check. The six branches each assign a sprite and call PonerObjeto in two places, one for wood and one for rock, so a guard at each site would repeat twelve times. I give those twelve sites a single helper instead. The helper fetches the SpriteRenderer, refuses if the piece is already built and rebuilding is not allowed, and otherwise assigns the sprite and calls PonerObjeto.

Each branch now calls that helper with its sprite, so the check cannot be forgotten in one branch. The comment about the SpriteRenderer requirement, which sat in the first branch, moves into the helper because that is where the component is now read.

A guard at the top of Construir would not be simpler. At that point the code has not yet decided whether any branch applies. The helper runs only when a branch has already committed to placing something, which is exactly when the answer matters.

When a build is refused, the helper returns before PonerObjeto. ComprobarMaterial is not called, no particles are spawned, the PickWood animator flag is untouched, and ItemP1 keeps its sprite. MaterialObtenido and MaterialConstruccionP1 stay as they were, and EstaCargando stays true. The player keeps the load and can walk to an empty slot of the same kind. Because the button can be held across frames, the refusal repeats harmlessly each frame while the player stays in the trigger. Nothing accumulates and no sound is triggered.

The new option is a public bool, PermitirReconstruir, defaulting to false, so blocking rebuilds is the new default. The scene setup that wires this component assigns fields by name, such as MenuMesaTrabajo, IniciarMesaTrabajo and Felicidad. It does not touch the new field, so it keeps compiling and picks up the blocking default. Turning the switch on restores today's path exactly, because the helper then skips the check and does the same assignment and PonerObjeto call as before.

There are several edge cases. If the touched object has no SpriteRenderer, today's code throws a NullReferenceException on the sprite assignment. The check treats a missing renderer as not built, so the assignment is reached and throws just as it does now; I do not change that. A renderer with no sprite also counts as not built. If an inspector slot for one of the twelve sprites is left empty, the comparison for that slot is against null. It cannot match, because a null current sprite has already returned false.

One trap is a placeholder sprite on an empty slot that happens to be one of the twelve built sprites. That slot would then count as built from the start and could never be filled. This probably does not happen, since empty slots presumably use outline art, but it is worth checking in the scene.

The check looks at the same object whose sprite would be replaced, which is `other`, whatever trigger Construir was called with. So it protects exactly what would otherwise be overwritten. Construir's header comment currently says the branch picks the sprite and that other material values change nothing. I extend it to say the sprite now goes through the helper, and that a piece already showing a built sprite is refused unless rebuilding is allowed. Otherwise that comment would describe a flow that no longer matches the branches.

A test should pin down four things. First, an empty slot of each of the six kinds still gets the right wood or rock sprite and the same score as today. Second, a slot already showing any of the twelve built sprites is left unchanged with the switch off. In that case the meter, the Barra fill, ItemP1 and EstaCargando must all be unchanged. Third, with the switch on, the same slot is overwritten and scored as before. Fourth, a slot already built by the other player is refused just like one built by player 1. It is also worth confirming that a refused build followed by moving to an empty slot still places the carried piece, since the load must survive the refusal intact.

@@ -36,6 +36,10 @@
 
     public GameObject buildParticles;
 
+    // When false, a piece that already shows one of the built sprites above cannot be built
+    // again: the button does nothing there and the carried piece stays in hand.
+    public bool PermitirReconstruir = false;
+
     
   
     // Update is called once per frame
@@ -189,11 +193,50 @@
         }
     }
 
+    /// <summary>
+    /// True if the piece already shows one of the twelve built sprites, whoever placed it.
+    /// A missing renderer or an empty sprite counts as not built.
+    /// </summary>
+    bool PiezaYaConstruida(SpriteRenderer pieza)
+    {
+        if (pieza == null || pieza.sprite == null)
+        {
+            return false;
+        }
+
+        Sprite actual = pieza.sprite;
+        return actual == ParedDeMadera || actual == ParedMaderaConPuerta || actual == ParedMaderaVentana
+            || actual == TechoIzquierdaSprite || actual == TechoCentralSprite || actual == TechoDerechaSprite
+            || actual == ParedRoca || actual == ParedRocaConPuerta || actual == ParedRocaVentana
+            || actual == TechoRocaIzq || actual == TechoRocaCen || actual == TechoRocaDer;
+    }
+
+    /// <summary>
+    /// Puts the built sprite on the touched piece and scores it through PonerObjeto, unless the
+    /// piece is already built and PermitirReconstruir is off; then nothing changes and the load
+    /// is kept.
+    /// </summary>
+    void ColocarPieza(Collider2D other, Sprite construido)
+    {
+        // Replaces the sprite on the touched piece itself, which needs a
+        // SpriteRenderer.
+        SpriteRenderer pieza = other.gameObject.GetComponent<SpriteRenderer>();
+        if (PermitirReconstruir == false && PiezaYaConstruida(pieza))
+        {
+            return;
+        }
+
+        pieza.sprite = construido;
+        PonerObjeto();
+    }
+
     void Construir(Collider2D other)
     {
         // Building needs the castor grounded, button 1 held and the obtained material equal to the
         // touched piece tag; the branch for that tag then picks the wood or rock sprite by
-        // MaterialConstruccionP1. Any other material value changes nothing and keeps the load.
+        // MaterialConstruccionP1 and hands it to ColocarPieza, which refuses a piece that already
+        // shows a built sprite unless PermitirReconstruir is set. Any other material value changes
+        // nothing and keeps the load.
         if (gameObject.GetComponent<CastorScript>().isGrounded == true)
         {
             if (SingletonScript.GetInstance().GetMaterialNecesitado() == SingletonScript.GetInstance().GetMaterialObtenido()
@@ -205,15 +248,11 @@
                 
                 if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_MADERA)
                 {
-                    // Replaces the sprite on the touched piece itself, which needs a
-                    // SpriteRenderer.
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = ParedDeMadera;
-                    PonerObjeto();
+                    ColocarPieza(other, ParedDeMadera);
                 }
                 else if(SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
                 {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = ParedRoca;
-                    PonerObjeto();
+                    ColocarPieza(other, ParedRoca);
                 }
 
                 
@@ -224,13 +263,11 @@
             {
                 if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_MADERA)
                 {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = ParedMaderaConPuerta;
-                    PonerObjeto();
-                }
-                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = ParedRocaConPuerta;
-                    PonerObjeto();
+                    ColocarPieza(other, ParedMaderaConPuerta);
+                }
+                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
+                {
+                    ColocarPieza(other, ParedRocaConPuerta);
                 }
                     
             }
@@ -240,13 +277,11 @@
             {
                 if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_MADERA)
                 {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = ParedMaderaVentana;
-                    PonerObjeto();
-                }
-                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = ParedRocaVentana;
-                    PonerObjeto();
+                    ColocarPieza(other, ParedMaderaVentana);
+                }
+                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
+                {
+                    ColocarPieza(other, ParedRocaVentana);
                 }
 
                 
@@ -257,13 +292,11 @@
             {
                 if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_MADERA)
                 {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = TechoIzquierdaSprite;
-                    PonerObjeto();
-                }
-                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = TechoRocaIzq;
-                    PonerObjeto();
+                    ColocarPieza(other, TechoIzquierdaSprite);
+                }
+                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
+                {
+                    ColocarPieza(other, TechoRocaIzq);
                 }
 
                 
@@ -274,13 +307,11 @@
             {
                 if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_MADERA)
                 {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = TechoCentralSprite;
-                    PonerObjeto();
-                }
-                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = TechoRocaCen;
-                    PonerObjeto();
+                    ColocarPieza(other, TechoCentralSprite);
+                }
+                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
+                {
+                    ColocarPieza(other, TechoRocaCen);
                 }
 
                 
@@ -291,13 +322,11 @@
             {
                 if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_MADERA)
                 {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = TechoDerechaSprite;
-                    PonerObjeto();
-                }
-                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
-                {
-                    other.gameObject.GetComponent<SpriteRenderer>().sprite = TechoRocaDer;
-                    PonerObjeto();
+                    ColocarPieza(other, TechoDerechaSprite);
+                }
+                else if (SingletonScript.GetInstance().GetMaterialConstruccionP1() == MyTags.MATERIAL_CONSTRUCCION_ROCA)
+                {
+                    ColocarPieza(other, TechoRocaDer);
                 }
                 
             }
